ManagerModulow states the same rules several times over. The code that fills in missing module states in the user's settings has a separate pass for empty settings, although the general pass already covers that case. The mute, change and refresh sequence around bulk switching is written out twice, and so is the list of all modules used to turn everything on or off. A fix made to one copy can easily miss the other. Each rule should be stated once, with module states, saved settings and notifications exactly as they are today.

The class keeps module states and the user's settings in step, and three of its rules exist in two copies. None of the copies disagrees today, so this is not a bug. The risk lies in the next change: someone adjusts how a batch is announced, or how missing settings are completed, and touches only one of two places that must behave alike. I want one home for each rule and no difference for callers.

The first repetition is in the handler for user property changes. After the list events are switched back on, it tests whether KonfiguracjaModulow is present with a Count of 0, and if so writes m.Wlaczony for every module under (int)m.ModulWProgramie. Straight after that, it looks for modules whose key is absent and writes no.Wlaczony under the same kind of key. The value and the key are the same in both passes; only the guard differs.

An empty dictionary is just the extreme case of a dictionary with missing keys. Take two modules, one on and one off, and an empty dictionary. At present the first pass writes true and false, then the Any test finds nothing absent and the second pass is skipped. With only the general pass, the filter selects both modules and writes true and false. If the dictionary already holds the first module, the Count test fails today and only the second module is written, which is what the single pass does too.

The guard needs care, because the present Any test quietly handles nulls. When the user, UstawieniaProgramu or the dictionary is null, the chained ContainsKey gives null, null == false is false, and the step is skipped. I replace it with a direct test that the chain ending in KonfiguracjaModulow is not null. A null anywhere still skips the step. When nothing is absent, the filtered loop has no items and writes nothing, so the Any probe adds no protection of its own.

I keep reading the dictionary through _zalogowanyUzytkownik.UstawieniaProgramu inside the loop instead of holding it in a local variable. A local would read better, but it would assume that the property hands back the same object every time. That is probably so, yet nothing in this simplification needs the assumption. The loop itself therefore stays as it stands, and only the redundant pass and the guard around it change.

The second repetition is the batch envelope. Both zalaczWylaczModuly and ZalaczModulyDlaWersji check that Moduly is not null, set RaiseListChangedEvents to false inside a try, run a loop, and in finally set the flag back to true and call ResetBindings. The envelope is what turns a batch into one write of the configuration and one notification. The loops are the only real difference, so I move the envelope into zmienModulyZbiorczo, which takes the loop as an Action.

I considered having ZalaczModulyDlaWersji call zalaczWylaczModuly with a computed set of modules, but that would be wrong. The single-module path uses _wersjaProgramu for availability and keeps required modules on, whereas the edition method uses its own argument and sets each module purely from the comparison with DostepnyWWersji. They share how a batch is run, not how a module is decided. Passing the body in keeps that distinction, and the comparison itself stays word for word what it is now.

A disposable scope that mutes on creation and refreshes on disposal would also work. It needs a nested type, though, and each caller would still have to check for a null list first. An Action keeps the null check, the try and the finally together in one short method, and the file already relies on lambdas, so this fits its style with no new import.

Failure behaviour matters because the refresh sits in finally. Suppose three modules are passed and switching the second one throws. Today the first keeps its new state, events come back on, the Reset is raised, and the exception travels to the caller. In the shared method the delegate runs inside the same try, so the sequence is identical. With a null list the delegate is never invoked, so the modules passed in are not even enumerated, just as now.

The third repetition is small: turning everything on and turning everything off both spell out Enum.GetValues with a Cast, differing only in the final true or false. I give that expression one home in zalaczWylaczWszystkie, which takes the flag. ZalaczWszystkie and WylaczWszystkie remain as they are for callers; the program's initial settings code uses both, and window tests call WylaczWszystkie before switching on the module they need, so neither the names nor the results may move.

While in the single-module path I also reduce the if and else around mod.Wlaczony to zalacz || mod.Wymagany. For KategorieWydatkow, which is required, false gives false || true, so it stays on, as the present comment promises. For RaportDlaWidocznychWydatkow, which is optional, false gives false || false and it goes off. With true the result is true for either, and Wymagany is not consulted, just as in the present if branch.

Some comments have to follow the code. The handler's summary speaks of two filling steps that run for any property name and for null arguments; there is now one, so I correct that. The explanation of muting and of the single Reset belongs on the shared method, while zalaczWylaczModuly only needs to say that it switches its modules as one batch. The notes inside ZalaczModulyDlaWersji on which edition drives availability, and on how editions compare, stay next to the statements they explain.

For the settings side, a test should pin three starting points: an empty dictionary, one with a single module missing, and a missing dictionary. The first two should end with an entry for every module holding its current state, with existing entries untouched; the third should pass without an exception when the change names a property other than UstawieniaProgramu. Raising a change for an unrelated property is worth including, because the filling step does not depend on the property name and that should remain so.

For batches, a test can count ListaModulow_onChange: one call each for ZalaczWszystkie, WylaczWszystkie and ZalaczModulyDlaWersji, with RaiseListChangedEvents true afterwards. After WylaczWszystkie, the modules that are on should be exactly the required ones. After ZalaczModulyDlaWersji with Podstawowa, Aktywa should be off, since it needs Profesjonalna. All of these should hold before the change as well as after it, which is the point of a simplification like this one.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Applies stored states from the user's settings to the modules, then makes sure the
         /// settings dictionary has an entry for every module. Only a PropertyChanged naming
-        /// UstawieniaProgramu triggers the copy into modules, but the two filling steps below run
-        /// for any property name and for null event arguments.
+        /// UstawieniaProgramu triggers the copy into modules, but the filling step below runs for
+        /// any property name and for null event arguments.
         /// </summary>
         private void _zalogowanyUzytkownik_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -134,18 +134,13 @@
                 }
             }
             finally { Moduly.RaiseListChangedEvents = true; }
-            //jeżeli nie ma żadnych ustawień, to ustaw je na podstawie domyślnych wartości modułów
-            if (_zalogowanyUzytkownik?.UstawieniaProgramu?.KonfiguracjaModulow != null && _zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow.Count == 0)
-                foreach (var m in this.Moduly)
-                    _zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[(int)m.ModulWProgramie] = m.Wlaczony;
-
-            //dodaj moduły --------------------------------------------------------
-            if (this.Moduly?.Any(w => _zalogowanyUzytkownik?.UstawieniaProgramu?.KonfiguracjaModulow?.ContainsKey((int)w.ModulWProgramie) == false) ?? false)
+            //dodaj brakujące moduły na podstawie ich bieżących wartości, również gdy nie ma żadnych ustawień
+            if (_zalogowanyUzytkownik?.UstawieniaProgramu?.KonfiguracjaModulow != null)
             {
                 // Adds an entry keyed by the module's ModulWProgramie value cast to int for each
-                // module the dictionary lacks, using the module's current state. The Any test
-                // above uses null-conditional operators with ?? false, so a missing user, settings
-                // object or dictionary skips this step instead of throwing.
+                // module the dictionary lacks, using the module's current state. An empty
+                // dictionary lacks every module, so it is filled completely here. A missing user,
+                // settings object or dictionary skips this step instead of throwing.
                 foreach (var no in this.Moduly.Where(w => !_zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow.ContainsKey((int)w.ModulWProgramie)))
                     _zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[(int)no.ModulWProgramie] = no.Wlaczony;
             }
@@ -286,32 +281,44 @@
                 mod.UstawDostepnoscModulu(_wersjaProgramu);
                 // Switching off leaves a required module on. For example, calling this with
                 // KategorieWydatkow and false keeps it on, while RaportDlaWidocznychWydatkow becomes off.
-                if (zalacz)
-                    mod.Wlaczony = true;
-                else
-                    mod.Wlaczony = mod.Wymagany;
-            }
-        }
-        /// <summary>
-        /// Switches a batch of modules with list events muted, then re-enables them in finally and
-        /// calls ResetBindings. That raises one Reset event, so Moduly_ListChanged serializes the
-        /// user's configuration once for the whole batch and subscribers are told once. For
-        /// example, passing two modules raises one notification, not two.
+                mod.Wlaczony = zalacz || mod.Wymagany;
+            }
+        }
+        /// <summary>
+        /// Switches the given modules as one batch. For example, passing two modules raises one
+        /// notification, not two.
         /// </summary>
         private void zalaczWylaczModuly(IEnumerable<ModulWProgramie> moduly, bool zalacz)
+        {
+            zmienModulyZbiorczo(() =>
+            {
+                foreach (var mod in moduly)
+                    zalaczWylaczModul(mod, zalacz);
+            });
+        }
+        /// <summary>
+        /// Switches all values of ModulWProgramie as one batch.
+        /// </summary>
+        private void zalaczWylaczWszystkie(bool zalacz)
+        {
+            zalaczWylaczModuly(Enum.GetValues(typeof(ModulWProgramie)).Cast<ModulWProgramie>(), zalacz);
+        }
+        /// <summary>
+        /// Runs a change of many modules with list events muted, then re-enables them in finally
+        /// and calls ResetBindings. That raises one Reset event, so Moduly_ListChanged serializes
+        /// the user's configuration once for the whole batch and subscribers are told once.
+        /// </summary>
+        private void zmienModulyZbiorczo(Action zmiana)
         {
             // After Dispose the list is null and the call does nothing.
             if (this.Moduly != null)
             {
                 try
                 {
-                    // Set inside try so the finally block restores events even if switching one
-                    // module throws partway through the batch.
+                    // Set inside try so the finally block restores events even if the change
+                    // throws partway through the batch.
                     Moduly.RaiseListChangedEvents = false;
-                    foreach (var mod in moduly)
-                    {
-                        zalaczWylaczModul(mod, zalacz);
-                    }
+                    zmiana();
                 }
                 finally
                 {
@@ -330,34 +337,21 @@
         /// </summary>
         internal void ZalaczModulyDlaWersji(WersjaProgramu wersja)
         {
-            if (this.Moduly != null)
-            {
-                try
+            zmienModulyZbiorczo(() =>
+            {
+                foreach (var mod in Moduly)
                 {
-                    // Muted for the same reason as in zalaczWylaczModuly; the ResetBindings in
-                    // finally produces a single serialization of the whole new configuration.
-                    Moduly.RaiseListChangedEvents = false;
-                    foreach (var mod in Moduly)
-                    {
-                        // Availability uses the argument here, not _wersjaProgramu, so a later
-                        // single-module switch recomputes availability with the constructor's
-                        // edition again.
-                        mod.UstawDostepnoscModulu(wersja);
-                        // Compares the editions by their underlying enum values, so the order of
-                        // the members of WersjaProgramu decides which editions include which. For
-                        // example, with wersja equal to Podstawowa, Aktywa, which needs Profesjonalna, is
-                        // turned off.
-                        mod.Wlaczony = wersja >= mod.DostepnyWWersji;//pozwalaj włączyć moduły, które należą do danej wersji, wylaczaj te, które nie są w niej dostępne
-                    }
+                    // Availability uses the argument here, not _wersjaProgramu, so a later
+                    // single-module switch recomputes availability with the constructor's
+                    // edition again.
+                    mod.UstawDostepnoscModulu(wersja);
+                    // Compares the editions by their underlying enum values, so the order of
+                    // the members of WersjaProgramu decides which editions include which. For
+                    // example, with wersja equal to Podstawowa, Aktywa, which needs Profesjonalna, is
+                    // turned off.
+                    mod.Wlaczony = wersja >= mod.DostepnyWWersji;//pozwalaj włączyć moduły, które należą do danej wersji, wylaczaj te, które nie są w niej dostępne
                 }
-                finally
-                {
-                    Moduly.RaiseListChangedEvents = true;
-                    // Raises one Reset event, which rewrites the user's XML and raises
-                    // ListaModulow_onChange once.
-                    Moduly.ResetBindings();
-                }
-            }
+            });
         }
         /// <summary>
         /// Turns on every module in the catalogue by passing all values of ModulWProgramie; values
@@ -365,7 +359,7 @@
         /// </summary>
         internal void ZalaczWszystkie()
         {
-            zalaczWylaczModuly(Enum.GetValues(typeof(ModulWProgramie)).Cast<ModulWProgramie>(), true);
+            zalaczWylaczWszystkie(true);
         }
         /// <summary>
         /// Turns every module off except those with Wymagany set, which zalaczWylaczModul leaves
@@ -373,7 +367,7 @@
         /// </summary>
         internal void WylaczWszystkie()
         {
-            zalaczWylaczModuly(Enum.GetValues(typeof(ModulWProgramie)).Cast<ModulWProgramie>(), false);
+            zalaczWylaczWszystkie(false);
         }
         /// <summary>
         /// Switches both cloning modules, for income and for expenses, together in one batch with
